In the headquarters, layout and bomb-drag tests, several checks do not test what their comments claim. The headquarters overlays are collected once as soon as the section opens. An overlay that turns active a frame later is never seen, and the per-soldier checks do not wait at all. The end of the tower drag is waited for, but that result is thrown away. The bomb's selection is read once rather than waited for. The soldier loop also passes when there are no soldiers. Each of these checks should look at the live state and fail when the expected state never arrives.

The headquarters test takes one array of GUISouleBotOverlayEffect objects right after the HeadQuarter section appears. Every later check runs against that array. The comment above it already admits the weakness: FindObjectsOfType skips inactive objects, so an overlay that is not active at that moment is missing from the array for good. The RunUntil that follows re-evaluates its condition, but always against the same frozen array. If the player's overlay becomes active one frame after the section opens, the wait spins for its full limit of 5 and fails, even though the screen is correct.

The soldier checks are weaker still. The foreach over SouleManager.Me.SouleBots asserts Array.Exists on the snapshot directly, with no wait at all. So a soldier whose overlay is activated or filled in during the next frames fails the test at once. This is a false failure, and it also means the loop does not describe the behaviour it claims: that each soldier eventually shows a lock, or a ready label, on an active overlay.

What the test needs is the overlays looked up again on every evaluation, inside the wait. I will add a small static helper next to InSection. It takes a predicate over GUISouleBotOverlayEffect, queries FindObjectsOfType afresh, and returns whether any overlay matches.

I use a predicate rather than a helper that takes a bot. The player check compares MyBot with SouleManager.Me.Player, while the loop compares it with a SouleBot, and I would rather not assume how the player's type relates to SouleBot. A predicate keeps both comparisons exactly as they are written now. Predicate comes from System, which the file already imports, so no new using is needed.

With that helper, the player check becomes a RunUntil over OverlayShows with the same condition as today. The condition is that the overlay belongs to the player, its name label is active, and the label text equals GUIControl.Me.lblPlayerName.text. Each soldier check becomes its own RunUntil with a limit of 5 and the same condition as before: the overlay belongs to that bot, its game object is active, and either icnLock or lblReady is active.

The lambda captures the foreach variable bot. In current C# each iteration gets its own variable, so every wait tests its own soldier. The activeSelf test on the overlay's game object is now redundant, because FindObjectsOfType only returns active objects. I keep it anyway so the condition reads the same as the one it replaces.

There is a further gap in the loop. If SouleManager.Me.SouleBots were empty, the loop would assert nothing and the overlay part of the test would pass without checking a single soldier. The rest of the test already depends on at least one soldier, since it taps "Soule Bot 1" and reads SouleBots[0].IsSelected. So I assert NotEmpty on the collection before the loop. Then a missing soldier list fails at the overlay check, with a clear message, instead of passing that part quietly or surfacing later as an index error. Assert.NotEmpty takes any IEnumerable, so it works whether SouleBots is an array or a list.

The comment that describes the snapshot becomes false. I replace it with one saying that the overlays are looked up again on every try, so an overlay activated after the section opens is still found. The comment about the later taps, which says no RunUntil follows them and that selection must change within TestGame.Tap itself, stays. That requirement is deliberate and I leave those assertions alone.

The layout test has a different problem. After setting IsMoving and moving the transform to (10, 0, 20), it calls RunUntil on !tower.IsMoving with a limit of 1 and discards the result. The comment says the tower is expected to end its move by itself within that limit, but nothing checks it. If the tower never leaves the moving state, the test goes straight on to compare Manager.Client.Towers[2].Position with the expected Grid(6000, 0, 7000).

Whether that comparison passes then depends on whether the position is written while moving or only on drop. That is exactly the behaviour that should not be left to chance. In the case where the position tracks the transform during the move, a tower stuck in IsMoving would still give 6000 and 7000, and the test would pass. It might even see the server copy updated, all with a move that never ended. Wrapping the wait in Assert.True makes a move that never ends fail right at its cause. A move that ends within the limit behaves exactly as it does today.

The bomb-drag test first does a zero-length drag to select the bomb. It then asserts RunUntil(() => !TouchPad.Busy, 1) && bomb.IsSelected. The wait covers only the touch pad becoming idle. Selection is read once, in the frame the pad goes idle. If the game applies the selection a frame after the touch finishes, IsSelected is still false at that instant, and the assertion fails although the bomb does get selected.

Moving IsSelected inside the condition, as RunUntil(() => !TouchPad.Busy && bomb.IsSelected, 1), waits for both within the same limit. It still fails if the bomb is never selected. This matches how the following line already waits on !TouchPad.Busy && !bomb.IsMoving together. The comment above it says the touch must select the bomb before it can be moved, and I extend it to say the selection is waited for along with the idle pad.

Here are two examples of the difference. In the headquarters test, suppose overlay number two is activated in the frame after the section opens. Today it is absent from the snapshot, so the loop's Array.Exists for that bot is false and the assertion fails immediately. With the fresh lookup, the wait's second try finds it active with its lock icon showing, and the check passes. In the layout test, suppose the tower stays in IsMoving for longer than the limit. Today RunUntil returns false, nobody looks at it, and the run goes on to the position checks. After the fix, Assert.True on that false result stops the test at the move.

I considered turning the immediate checks after TestGame.Tap("Soule Bot 1") and TestGame.Tap("btnItem") into waits as well. The comment on the "Soule Bot 1" tap states that the change must happen within the tap itself, so loosening those checks would weaken a stated requirement, and I leave them.

Nothing here touches the server stand-in, the grid tests or the region switching. No check is dropped or loosened: every condition keeps its terms, and each one either gains a wait over live state or gains an assertion on a result that was ignored before.

@@ -17,6 +17,16 @@
     static bool InSection(GUIControl.SECTION section)
     {
         return GUIControl.CurrentSection != null && GUIControl.CurrentSection.Section == section;
+    }
+
+    /// <summary>
+    /// True when some soldier overlay active right now matches; the overlays are looked up again
+    /// on every call, so one activated after an earlier call is found. FindObjectsOfType skips
+    /// inactive objects, so an inactive overlay never matches.
+    /// </summary>
+    static bool OverlayShows(Predicate<GUISouleBotOverlayEffect> match)
+    {
+        return Array.Exists(UnityEngine.Object.FindObjectsOfType<GUISouleBotOverlayEffect>(), match);
     }
 
     /// <summary>
@@ -142,14 +152,16 @@
             // success within the limit.
             Assert.True(TestGame.RunUntil(() => TouchPad.Tap("btnHeadQuarter"), 5));
             Assert.True(TestGame.RunUntil(() => InSection(GUIControl.SECTION.HeadQuarter), 5));
-            // Taken once, just after the section opens; an overlay that is not active at that
-            // moment is missing from the array, since FindObjectsOfType skips inactive objects.
-            GUISouleBotOverlayEffect[] overlays = UnityEngine.Object.FindObjectsOfType<GUISouleBotOverlayEffect>();
+            // The overlays are looked up again on every try, so one that becomes active after the
+            // section opens is still found.
             // Waits until the player's overlay shows the same name as the main GUI's player label.
-            Assert.True(TestGame.RunUntil(() => Array.Exists(overlays, o => o.MyBot == SouleManager.Me.Player && o.lblPlyrName.gameObject.activeSelf
+            Assert.True(TestGame.RunUntil(() => OverlayShows(o => o.MyBot == SouleManager.Me.Player && o.lblPlyrName.gameObject.activeSelf
                 && o.lblPlyrName.text == GUIControl.Me.lblPlayerName.text), 5));
+            // With no soldiers the loop below would check nothing; the taps further down need bot 1.
+            Assert.NotEmpty(SouleManager.Me.SouleBots);
             foreach (SouleBot bot in SouleManager.Me.SouleBots)   // each soldier locked, ready to buy or ready
-                Assert.True(Array.Exists(overlays, o => o.MyBot == bot && o.gameObject.activeSelf && (o.icnLock.gameObject.activeSelf || o.lblReady.gameObject.activeSelf)));
+                Assert.True(TestGame.RunUntil(() => OverlayShows(o => o.MyBot == bot && o.gameObject.activeSelf
+                    && (o.icnLock.gameObject.activeSelf || o.lblReady.gameObject.activeSelf)), 5));
 
             // No RunUntil follows these taps, so selection and subsection must change within
             // TestGame.Tap itself; tapping the player afterwards deselects bot 1.
@@ -190,9 +202,9 @@
             // dragged 10 m along x and dropped
             tower.IsMoving = true;
             // Setting IsMoving and then moving the transform stands in for a drag; the tower is
-            // expected to end its move by itself within the limit.
+            // expected to end its move by itself within the limit, and the test fails if it does not.
             tower.transform.position = new Vector3(10f, 0f, 20f);
-            TestGame.RunUntil(() => !tower.IsMoving, 1);
+            Assert.True(TestGame.RunUntil(() => !tower.IsMoving, 1));
             // With 10000 grid units across 100 m starting at −50, as in the grid test below, x 10
             // gives (10 + 50) × 100 = 6000 and z 20 gives (20 + 50) × 100 = 7000.
             ClientBuildingPos expected = Grid(6000, 0, 7000);
@@ -225,9 +237,9 @@
             Vector2 from = new Vector2(p.x / Screen.width, p.y / Screen.height), to = from + new Vector2(0.1f, -0.1f);
             ClientBuildingPos before = Manager.Client.ExtraInfo[0].BombPos;
             // A drag that starts and ends at the same point acts as a touch, which must select the
-            // bomb before it can be moved.
+            // bomb before it can be moved; the selection is waited for together with the idle pad.
             TouchPad.Drag(from, from, 0);
-            Assert.True(TestGame.RunUntil(() => !TouchPad.Busy, 1) && bomb.IsSelected);
+            Assert.True(TestGame.RunUntil(() => !TouchPad.Busy && bomb.IsSelected, 1));
             TouchPad.Drag(from, to, 0);
             Assert.True(TestGame.RunUntil(() => !TouchPad.Busy && !bomb.IsMoving, 2));
 
